EqParameterU reports only the finished value of U. The axial ratio P_ro/(F_c*A_g) and the moment ratio M_ro/(F_c*S) are summed with their signs, so they can cancel, yet neither the caller nor the "Eq. K2-4" log entry shows how large each one was. A lightly loaded member and one whose axial force offsets its moment can look the same. Callers should be able to get both signed, unscaled ratios along with U, and the log entry, with or without a factor, should show their sum before the result. Existing calls must keep returning the same values.

Today each Calc works out the whole expression in one go: Math.Abs(P_ro / (F_c * A_g) + M_ro / (F_c * S)), multiplied by TimesFactor in the overload that takes one. The two ratios exist only inside that expression. What comes out is a single non-negative number, and the same number is all that WriteToLog receives besides the raw inputs.

That hides something that matters for this equation. The absolute value is taken after the sum, so ratios of opposite sign offset each other first. With F_c 50, A_g 10, M_ro 200 and S 20, a P_ro of 100 gives 0.2 + 0.2 = 0.4, while a P_ro of -300 gives |-0.6 + 0.2|, also 0.4. Both calls return the same U, although in the second the axial share alone is 0.6 and the moment relieves it.

The log entry does not help much either. It writes the symbols, then the same expression with the input values filled in, then goes straight to the result. Anyone checking the calculation has to redo both divisions to find out whether the terms added up or cancelled. A middle step, Abs(0.2 + 0.2) in the first case and Abs(-0.6 + 0.2) in the second, settles the question at a glance.

For callers I want overloads that return U exactly as now and hand back the two ratios through out parameters. The alternative is to leave callers to divide P_ro by F_c*A_g themselves, which repeats half of the equation outside the class that owns it. A small result type would also work, but the class deals in plain doubles and static Calc methods, and two out parameters fit that with less to learn. The existing signatures stay, so the HSS connection code that passes five values and returns the result compiles as before and gets the same number.

The ratios should be the raw signed terms, before the absolute value and before TimesFactor. Taking their absolute value would throw away the very information I am trying to expose, and scaling them would leave it unclear whether the factor belongs to the terms or to the sum. With this definition the relation is simple: U equals TimesFactor times Abs(AxialRatio + MomentRatio). With a factor of 1.5 and a P_ro of 100, the ratios are 0.2 and 0.2 and U is 0.6.

I do not want four copies of the arithmetic, so one overload does the work: the one with both the factor and the out parameters. The other three forward to it. The factorless ones pass 1.0, which is already the factor their log call uses today, and multiplying a double by 1.0 leaves it unchanged, including infinity and NaN. Each call still goes through a single IsLogginActive check and writes at most one entry. I declare the unwanted ratios as ordinary locals instead of relying on inline out declarations, since I have not confirmed which language version the project builds with.

In WriteToLog the ratios go in just ahead of the result in both string arrays. That moves the result's placeholder along by two: from {18} to {20} in the entry with the factor, and from {17} to {19} in the one without. Both format strings have to move in step with their arrays, because a slip there would print a ratio in the place of U without any error. The symbolic part and the values part keep their present placeholders, and the label and priority stay as they are.

The factored entry repeats the factor in front of the new step, so it reads as the factor times (Abs(0.2 + 0.2)) and then 0.6. Leaving the factor out there would make the chain of equals signs false. The ratios are formatted as DataType.Unitless, just like the result and the factor. A negative moment ratio reads as a plus followed by a minus sign, which is a little clumsy, but it keeps the form of the equation and shows the sign plainly. The formatting probably rounds, so the printed ratios may not always add up to the printed result in the last digit; the returned values are not affected.

Zero denominators keep their behaviour. A zero F_c, A_g or S still yields infinity or NaN instead of an exception, and now the ratios show which term caused it: with S at 0 and M_ro at 200 the moment ratio is infinite while the axial ratio is still 0.2. I see no reason to intercept that here.

The comments have to follow. The opening description speaks of both Calc overloads and of a symbolic line and a numeric line, and neither is accurate once there are four overloads and a further step in the entry. The summary on WriteToLog should also say where the ratios and the result sit, since the placeholder numbers depend on it.

Tests should pin the pair with P_ro 100 and -300: U is 0.4 for both within a small tolerance, while the ratios come back as 0.2 and 0.2, then -0.6 and 0.2. A case with factor 1.5 should confirm that U becomes 0.6 and the ratios do not move. The short and long overloads should agree for the same inputs. With logging on, one entry of each form is worth checking, to see that the middle step holds the ratios and that the final figure is U.

@@ -1,9 +1,11 @@
 /*
  * Computes a unitless value as the absolute sum of an axial ratio P_ro/(F_c*A_g) and a moment
- * ratio M_ro/(F_c*S), optionally scaled by a factor, and returns it. Both Calc overloads compute
- * the value first. Only while IsLogginActive is true do they pass the inputs and the result to
- * WriteToLog, which records a symbolic line and a numeric line labeled "Eq. K2-4". The overload
- * without a factor logs with a factor of 1.0.
+ * ratio M_ro/(F_c*S), optionally scaled by a factor, and returns it. Two of the Calc overloads
+ * also hand back the two signed ratios, unscaled, so a caller can see whether they add up or
+ * cancel. All overloads compute the value first. Only while IsLogginActive is true are the inputs,
+ * the ratios and the result passed to WriteToLog, which records the symbolic form, the form with
+ * the input values and the sum of the two ratios, labeled "Eq. K2-4". The overloads without a
+ * factor log with a factor of 1.0.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -15,15 +17,16 @@
     {
         /// <summary>
         /// Builds one medium-priority log entry. The first six strings fill placeholders {0} to
-        /// {5}, so names and values start at {6}.
+        /// {5}, so names and values start at {6}. The last three strings are the signed axial
+        /// ratio, the signed moment ratio and the result.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double P_ro, double F_c, double A_g, double M_ro, double S, double Result)
+        private static void WriteToLog(double TimesFactor, double P_ro, double F_c, double A_g, double M_ro, double S, double AxialRatio, double MomentRatio, double Result)
         {
             // When MustApplyTimesFactor accepts the factor, the entry shows it multiplied in front
             // of the absolute value; otherwise the shorter form below is written.
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (Abs({8}/({9}*{10}) + {11}/({9}*{12}))) = {7} * (Abs({13}/({14}*{15}) + {16}/({14}*{17}))) = {5}{18}{5}", new string[]
+                AddEquationToLog("{6} = {7} * (Abs({8}/({9}*{10}) + {11}/({9}*{12}))) = {7} * (Abs({13}/({14}*{15}) + {16}/({14}*{17}))) = {7} * (Abs({18} + {19})) = {5}{20}{5}", new string[]
                 {
                     "~*s~",
                     "~*S~",
@@ -43,12 +46,14 @@
                     A_g.ToSmartString(DataType.Area, "{2}[", "]{2}"),
                     M_ro.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
                     S.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}"),
+                    AxialRatio.ToSmartString(DataType.Unitless),
+                    MomentRatio.ToSmartString(DataType.Unitless),
                     Result.ToSmartString(DataType.Unitless)
                 }, "Eq. K2-4", EQuationPriority.Medium);
                 // Returning here keeps the factorless entry from also being logged.
                 return;
             }
-            AddEquationToLog("{6} = Abs({7}/({8}*{9}) + {10}/({8}*{11})) = Abs({12}/({13}*{14}) + {15}/({13}*{16})) = {5}{17}{5}", new string[]
+            AddEquationToLog("{6} = Abs({7}/({8}*{9}) + {10}/({8}*{11})) = Abs({12}/({13}*{14}) + {15}/({13}*{16})) = Abs({17} + {18}) = {5}{19}{5}", new string[]
             {
                 "~*s~",
                 "~*S~",
@@ -67,6 +72,8 @@
                 A_g.ToSmartString(DataType.Area, "{2}[", "]{2}"),
                 M_ro.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
                 S.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}"),
+                AxialRatio.ToSmartString(DataType.Unitless),
+                MomentRatio.ToSmartString(DataType.Unitless),
                 Result.ToSmartString(DataType.Unitless)
             }, "Eq. K2-4", EQuationPriority.Medium);
         }
@@ -79,25 +86,44 @@
         /// </summary>
         public static double Calc(double TimesFactor, double P_ro, double F_c, double A_g, double M_ro, double S)
         {
-            double result = TimesFactor * Math.Abs(P_ro / (F_c * A_g) + M_ro / (F_c * S));
+            double axialRatio;
+            double momentRatio;
+            return Calc(TimesFactor, P_ro, F_c, A_g, M_ro, S, out axialRatio, out momentRatio);
+        }
+
+        /// <summary>
+        /// Gives the same value and also hands back its two terms. Both ratios keep their sign and
+        /// are not scaled, so the result equals TimesFactor * |AxialRatio + MomentRatio|. Opposite
+        /// signs mean that the axial force and the moment relieve each other.
+        /// </summary>
+        public static double Calc(double TimesFactor, double P_ro, double F_c, double A_g, double M_ro, double S, out double AxialRatio, out double MomentRatio)
+        {
+            AxialRatio = P_ro / (F_c * A_g);
+            MomentRatio = M_ro / (F_c * S);
+            double result = TimesFactor * Math.Abs(AxialRatio + MomentRatio);
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, P_ro, F_c, A_g, M_ro, S, result);
+                WriteToLog(TimesFactor, P_ro, F_c, A_g, M_ro, S, AxialRatio, MomentRatio, result);
             }
             return result;
         }
 
         /// <summary>
-        /// Gives the same value without scaling; the log call passes 1.0 as the factor.
+        /// Gives the same value without scaling, using 1.0 as the factor.
         /// </summary>
         public static double Calc(double P_ro, double F_c, double A_g, double M_ro, double S)
         {
-            double result = Math.Abs(P_ro / (F_c * A_g) + M_ro / (F_c * S));
-            if (IsLogginActive())
-            {
-                WriteToLog(1.0, P_ro, F_c, A_g, M_ro, S, result);
-            }
-            return result;
+            double axialRatio;
+            double momentRatio;
+            return Calc(1.0, P_ro, F_c, A_g, M_ro, S, out axialRatio, out momentRatio);
+        }
+
+        /// <summary>
+        /// Gives the value without scaling together with its two signed ratios.
+        /// </summary>
+        public static double Calc(double P_ro, double F_c, double A_g, double M_ro, double S, out double AxialRatio, out double MomentRatio)
+        {
+            return Calc(1.0, P_ro, F_c, A_g, M_ro, S, out AxialRatio, out MomentRatio);
         }
     }
 }
